LoadData spells out the full PropertiesModel construction for each of its four default settings, so the key, value and description that differ are buried in repeated text. Make the defaults easy to scan and extend, while storing exactly the same rows in the same order.

LoadData makes four Save calls, and each one builds a PropertiesModel with the same object initializer: Property, Value, Description. Only three pieces of data change from call to call, yet every line carries the type name and all three member names. The one default that is false, IsMetricUnitFamilySelected, is hard to pick out among the others, and a new setting means copying a long line and altering it in the middle.

I want the initializer written once, in a small private method that takes the key, the value and the description and passes the model to Save. LoadData then becomes four short calls, each holding only its data. Looping over an array of PropertiesModel objects would remove the repeated Save but keep the repeated initializer, which is the larger part of the noise. The method stays private because nothing outside the class needs to seed a single row, and I put it after the public lookups so that the public members stay together.

The stored data must not move. For IsWelcomePageVisible, the present line saves a model with Value true and the welcome page description; the new call passes those same three values and Save receives an equal model. For IsMetricUnitFamilySelected, Value is false and the description is "Unit family can be set by user" both before and after. The calls run in the same sequence, so if ids are handed out in insertion order, as they probably are, they also come out the same. The descriptions are saved data, so I keep their wording as it is, awkward phrasing included.

LoadData remains public and still does no existence check, so the comment about a second row per property on a filled table stays true. App creates this class through its parameterless constructor, which is unaffected. A test should pin down that loading into an empty table gives four rows with these keys, values and descriptions, in this order.

@@ -49,13 +49,10 @@
         {
             // LoadData is public and does no existence check, so calling it on a filled table adds
             // a second row per property.
-            Save(new PropertiesModel() { Property = PropertyEnum.IsWelcomePageVisible, Value = true, Description = "Shows the Welcome page which will be disabled forever if use opts for it" });
-
-            Save(new PropertiesModel() { Property = PropertyEnum.IsMarkAsViewedCoachMarkPageVisible, Value = true, Description = "Shows the Mark as Viewed Coach Mark page which will be disabled till next logout if use opts for it" });
-
-            Save(new PropertiesModel() { Property = PropertyEnum.IsCommandCoachMarkPageVisible, Value = true, Description = "Shows the Command Coach Mark page which will be disabled till next logout if use opts for it" });
-
-            Save(new PropertiesModel() { Property = PropertyEnum.IsMetricUnitFamilySelected, Value = false, Description = "Unit family can be set by user" });                    
+            SaveDefault(PropertyEnum.IsWelcomePageVisible, true, "Shows the Welcome page which will be disabled forever if use opts for it");
+            SaveDefault(PropertyEnum.IsMarkAsViewedCoachMarkPageVisible, true, "Shows the Mark as Viewed Coach Mark page which will be disabled till next logout if use opts for it");
+            SaveDefault(PropertyEnum.IsCommandCoachMarkPageVisible, true, "Shows the Command Coach Mark page which will be disabled till next logout if use opts for it");
+            SaveDefault(PropertyEnum.IsMetricUnitFamilySelected, false, "Unit family can be set by user");
         }
 
         public override IEnumerable<PropertiesModel> Get()
@@ -84,6 +81,14 @@
             return database.Table<PropertiesModel>().Where(x => x.Id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves one default row for the given property
+        /// </summary>
+        private void SaveDefault(PropertyEnum property, bool value, string description)
+        {
+            Save(new PropertiesModel() { Property = property, Value = value, Description = description });
+        }
+
         #endregion
     }
 }
